Enumerating an object source without paging returns rows in whatever order the database picks. The only way to get a stable, meaningful order today is to set a paging object, even when every row is wanted, or to bake an ORDER BY into the base query. That second option breaks the row count, which wraps the query in a subquery. Callers listing all customers by name, for example, need to ask for an order directly.

An unpaged enumeration should be able to follow a sort order the caller chooses, and changing it should work like changing the filter. Counting should be unaffected, and paged enumerations should keep sorting as they do now.

Today `ResolveQuery` builds the base query plus an optional WHERE clause, or a join when the filter starts with INNER JOIN. Only when `paginate` is true and a `paging` is set does it add an order. In that case it clones the paging, falls back to `pk` when the paging has no sort key, and lets `PaginateQuery` rewrite the query. When `paging` is null, `GetEnumerator` runs the bare filtered query, and SQL gives no guarantee about row order.

Putting ORDER BY into `baseQuery` is not a real workaround. `Count` wraps the resolved query as `SELECT COUNT(*) FROM (...) AS C0`, and an ORDER BY inside a derived table is rejected by SQL Server unless it comes with TOP, OFFSET or FOR XML. So the order has to be added after the filter, and only on the path that enumerates rows.

I want an `OrderBy` property beside `Filter`, `ParamNames`, `ParamValues` and `Paging`. It holds a plain ORDER BY list without the keywords, such as "Name, Id DESC". Its setter sets `queryChanged`, just as the others do, so an override that keeps a built query rebuilds it when the order changes. A backing field `orderBy` sits with the other protected state so derived classes can read it.

I considered feeding `orderBy` into the paging as the default sort key in place of `pk`. I decided against it. `SqlPaging.SortKey` is probably a single column that `PaginateQuery` pairs with its own direction, and a free ORDER BY list such as "Name, Id DESC" could produce broken SQL there. The paging already owns the order of paged queries, and callers such as the controller always pass a paging clone with its own settings. So the rule stays simple: with a paging, the paging sorts, exactly as now; without one, `OrderBy` sorts when it is given. The property's doc comment and the `ResolveQuery` summary say this, and the class summary and the `queryChanged` comment now list the sort order among the settings that may change between enumerations.

In `ResolveQuery` this becomes an `else if` after the paging branch. When `paginate` is true and `orderBy` is not null or whitespace, it appends " ORDER BY " and the trimmed list. `Count` passes `false`, and so does the key lookup in the derived object source, so neither ever sees the ORDER BY. That keeps the COUNT subquery valid and leaves the single-row lookup as it is. If a derived class overrides `ResolveQuery` without calling the base method, it would ignore the new property; that still has to be checked, but the lookup call site suggests the base method is used.

An example. With baseQuery "SELECT * FROM Customers", filter "Active = 1", no paging and OrderBy "Name", the enumeration currently runs "SELECT * FROM Customers WHERE Active = 1" in no defined order. With the new lines it runs "SELECT * FROM Customers WHERE Active = 1 ORDER BY Name". `Count` still runs "SELECT COUNT(*) FROM (SELECT * FROM Customers WHERE Active = 1) AS C0". With the same source and a paging that has no sort key, both before and after, the paging is given `pk` as its sort key and `PaginateQuery` shapes the query, and `OrderBy` plays no part.

Edge cases. A null, empty or all-whitespace `OrderBy` adds nothing, so every existing caller gets the same SQL as today; the property defaults to null. Leading or trailing spaces are trimmed so the query does not end up with doubled spaces. A filter that begins with INNER JOIN is unaffected, since the ORDER BY comes after whatever WHERE that join text brings. The order text is written into the SQL as it stands, like the filter, so it is meant for column lists the program chooses, not raw user input. Parameters are untouched, because ORDER BY needs none.

Tests should pin down several things. An unpaged enumeration with `OrderBy` set ends with " ORDER BY " and the list. The `Count` query never contains ORDER BY. A set paging still wins, and still falls back to `pk` when it has no sort key. An empty or whitespace `OrderBy` gives the same query as before. Setting `OrderBy` sets `queryChanged` to true.

No existing caller breaks. The controller sets `Paging`, `Filter`, `ParamNames` and `ParamValues` and reads `Count`, and none of those change behaviour. The lookup in the derived source calls `ResolveQuery(..., false)` and gets the same text as before.

@@ -6,7 +6,7 @@
 namespace DataAccess
 {
     /// <summary>
-    /// Rows of a base query, built as objects of T. Filter, parameters and paging can change between
+    /// Rows of a base query, built as objects of T. Filter, parameters, sort order and paging can change between
     /// enumerations; each enumeration runs the query again.
     /// </summary>
     public class ObjectSourceBase<T> : IEnumerable<T> where T : class
@@ -21,7 +21,11 @@
         protected object[] paramValues;
         protected SqlPaging paging;
         /// <summary>
-        /// Set when the filter, parameters or paging change, so an override can keep a built query
+        /// ORDER BY list (without the keywords) used when rows are enumerated without paging.
+        /// </summary>
+        protected string orderBy;
+        /// <summary>
+        /// Set when the filter, parameters, sort order or paging change, so an override can keep a built query
         /// until then.
         /// </summary>
         protected bool queryChanged = true;
@@ -37,6 +41,11 @@
         public string[] ParamNames { get => paramNames; set { paramNames = value; queryChanged = true; } }
         public object[] ParamValues { get => paramValues; set { paramValues = value; queryChanged = true; } }
         public SqlPaging Paging { get => paging; set { paging = value; queryChanged = true; } }
+        /// <summary>
+        /// The ORDER BY list (without the keywords) that orders the rows when no paging is set, for example
+        /// "Name, Id DESC". With a paging, the paging's own sort key orders the rows instead. Count ignores it.
+        /// </summary>
+        public string OrderBy { get => orderBy; set { orderBy = value; queryChanged = true; } }
 
         /// <summary>
         /// All the rows that match the filter, without paging.
@@ -53,6 +62,7 @@
         /// <summary>
         /// The base query with the filter as its WHERE clause (a filter starting with INNER JOIN
         /// brings its own WHERE), paginated when asked and a paging is set. The primary key sorts the page when no sort key is given.
+        /// When asked but no paging is set, the rows are ordered by OrderBy, if one is given.
         /// </summary>
         protected virtual QueryInfo ResolveQuery(string filter, bool paginate)
         {
@@ -65,6 +75,8 @@
                     pagingCopy.SortKey = pk;
                 result.Query = pagingCopy.PaginateQuery(result.Query);
             }
+            else if (paginate && !string.IsNullOrWhiteSpace(orderBy))
+                result.Query += " ORDER BY " + orderBy.Trim();
             return result;
         }
 
